The slot tests mostly follow an item into a slot and stop there. After the apple leaves the display through a copy, nobody checks that the display is empty, or that it can show a different item next. The stand is never refilled, and the bulb's light is only checked for a bulb already seated or lying beside its socket, never for one dragged in or out. A slot that stays occupied, or a light that stays on, would go unnoticed. Cover emptying and reusing slots, keeping every existing check.

The tests around slots stop too early. In the display test, the last drag starts at the first copy and ends on the shelf, and the closing checks are that the shelf holds the apple and that the apple's graphics are active. Nothing there asks the display what it holds at that point. A display that hands over the apple but still keeps a reference to it passes, and a player would meet that as a display that refuses everything from then on.

The same gap sits in the middle of that test. After the banana is refused, the only check is that the banana has no parent. That says the banana is not hanging on anything, but not that the display still holds the apple. I want that stated directly, because a refusal that also clears the slot is a different fault from one that loses the item, and the later drag from the copy would report it only indirectly.

The stronger case is a second item. Once the apple is gone, the display should accept a banana, and the banana should leave through the copy the apple did not use. That pins down two things: the display is really free, and the copies belong to the current item and not to the first one it ever showed. Using CopyA for the apple and CopyB for the banana also means both copy slots are exercised as drag starts.

That case cannot be built with the present setup as it stands. The spawner is filled through SetSpawnable, which takes one template and replaces the whole list with it, so with the apple's template in place a banana has nothing to be copied from. The display probably asks the spawner for copies by the item's name. Two calls in a row do not help, because the second list replaces the first. So SetSpawnable has to accept several templates at once. Making the parameter a params array keeps a call with a single template valid and gives it the same one-element list.

The display scene itself is around two dozen lines of template, handles, copies and back references. Repeating that for a second test would bury the drags that matter, so I move it into a helper that takes the names of the items to be shown and hands back the display and its copies. The apple-only scene keeps its template at (50, 0, 50), its handle names, its shared pose and its copy positions. A second template goes five units further along x, at (55, 0, 50), so the two do not lie on top of each other and both stay far from the drags. The display and copies are now made before the apple, banana and shelf instead of after them, but all of it still happens before the first frames run, so I do not expect that order to matter.

I considered reusing the refused banana in the second test, which would make a neat story: refused first, accepted later. I decide against it. After a refusal I only know that it has no parent; where it comes to rest depends on the drop and physics code, and it might lie over the display or fall out of reach. The new test therefore leaves the banana untouched at (-1, 1, 0) until the display is empty, and the existing test keeps the refusal.

Timing needs a little care. In the existing test the banana's drag sits between placing the apple and dragging from the copy, which gives the copies some frames to appear. The new test has no such step in between, so it runs half a second after each placement before starting a drag at a copy. Without that, a failure could mean only that the copy is not there yet.

The stand test has a similar open end. It takes the egg off, checks that the stand is empty and the basket holds the egg, and finishes. Putting the egg back costs one drag and two checks, and it covers placing an item on a stand whose list of copies is empty, where so far the egg only arrives by being parented before ManualStart. It also checks that the basket lets go, which is the plain SlotDropDetector side of the same question.

Dragging out of a slot raises a practical point about colliders. An item's box is one unit, and so is a slot's default box. When the item sits centred in the slot the two boxes coincide, so a drag starting there could meet either. The stand already sidesteps this by setting its box to 0.4 by hand. Now the basket, the socket and a tray need it too, so I give MakeSlot an optional size with a default of 1 and name the 0.4 once. Slots made without the argument get a box of Vector3.one, which is the default they have today.

For the bulb, the present builder hands out the light and the switch but not the bulb or the socket, so no test can drag one onto the other. I have it return all four as a named tuple instead of growing a list of out parameters. The restore test then reads scene.Light and scene.Switch and keeps its three checks unchanged in meaning: lit when built in place, lit when restored in place, dark when restored beside the socket. The socket's smaller box should not disturb those, since the stand already goes through ManualStart with the same size.

The new bulb test starts with the bulb at (2, 1, 0), two units right of the socket, with no saved state, and the light must be dark. It then visits the tray, the socket and the tray again. With the switch's slot name set to Socket, the expected light is off, on, off. The first tray visit matters because a switch that lights up in any slot would otherwise pass, and the last one catches a switch that turns on but never off. At the end the socket must hold nothing.

Two concrete faults show the difference. Suppose the display keeps the apple after it leaves: under the present lines the shelf reports the apple, its graphics are active, and the test passes. With the new checks, AttachedMovableObject on the display is the apple where null is expected, and the test fails. Suppose instead the bulb's light never goes out: the present test sees true, true, and false only for a freshly built bulb, so it passes, while the new one fails on the third stop, where it expects false and gets true.

These cases do rest on game behaviour that I infer from names and from the checks already here. The switch probably follows attaching and detaching as they happen, and a display probably clears itself when a copy is carried off, as the copy-less stand is already expected to. If running them shows otherwise, that is a finding to look at in the game code and not a reason to soften the checks.

The wording around the helpers has to follow. The remark in SetSpawnable that only this template can be spawned becomes plural, the template comment moves with its code and describes a row of templates, and the opening comment explains why a slot that gives up an item has a smaller box. The dragon, seat and lamp tests are left alone, since none of them is about reusing a slot.

@@ -3,8 +3,9 @@
  * sent messages. LoadStart gives each test a fresh engine with the start scene, and SetSpawnable
  * fills the spawner found there; MakeItem and MakeSlot create objects inactive and wake them once
  * complete. Where a test stands in for a scene load, it parents items to slots and sets any saved
- * state first, then sends ManualStart, so the slot sees what it already holds. Game types the
- * tests cannot name are added by type name through Scenery.AddGameComponent.
+ * state first, then sends ManualStart, so the slot sees what it already holds. A slot that an item
+ * is dragged straight out of gets a box smaller than the item, so the drag takes hold of the item.
+ * Game types the tests cannot name are added by type name through Scenery.AddGameComponent.
  */
 using System.Collections.Generic;
 using DRARITEC.Manipulation;
@@ -32,36 +33,10 @@
         {
             LoadStart();
 
-            // Template at (50, 0, 50), far from the drags; it shares the name "Apple" with the
-            // item used below, and its two handles are named after the copy slots and share one
-            // pose.
-            var template = MakeItem("Apple", new Vector3(50, 0, 50));
-            var pose = new MiniTransform(new GameObject("Pose").transform);
-            EngineHost.SetSerializedField(template.HandleProvider, "_handles", new List<Handle>
-            {
-                new Handle { SlotName = "CopyA", SlotTransform = pose },
-                new Handle { SlotName = "CopyB", SlotTransform = pose }
-            });
-            SetSpawnable(template);
-
+            var display = BuildDisplay(out var copies, "Apple");
             var apple = MakeItem("Apple", new Vector3(-3, 1, 0));
             var banana = MakeItem("Banana", new Vector3(-1, 1, 0));
             var shelf = MakeSlot<SlotDropDetector>("Shelf", new Vector3(3, 3, 0), null);
-            var display = MakeSlot<CloneSlotDropDetector>("Display", new Vector3(1, 1, 0), null);
-            // The copies are children of the display at world (0, 3, 0) and (2, 3, 0); MakeSlot
-            // gives them no collider because they have a parent.
-            var copies = new List<CloneDropDetector>
-            {
-                MakeSlot<CloneDropDetector>("CopyA", new Vector3(0, 3, 0), display.transform),
-                MakeSlot<CloneDropDetector>("CopyB", new Vector3(2, 3, 0), display.transform)
-            };
-            foreach (var copy in copies)
-            {
-                // Each copy points back at the display and the display lists both copies, all set
-                // before the frames of Run.
-                EngineHost.SetSerializedField(copy, "_parent", display);
-            }
-            EngineHost.SetSerializedField(display, "_slots", copies);
             GameHost.Run(0.5f);
 
             GameHost.Drag(apple.transform.position, display.transform.position);
@@ -70,12 +45,48 @@
             // The display already holds the apple, so the banana is refused and ends up with no
             // parent.
             Assert.Null(banana.transform.parent);
+            Assert.Equal(apple, display.AttachedMovableObject);
 
             // The drag starts at the first copy, not at the apple, and must still carry the real
             // apple onto the shelf with its graphics shown.
             GameHost.Drag(copies[0].transform.position, shelf.transform.position);
             Assert.Equal(apple, shelf.AttachedMovableObject);
             Assert.True(apple.Graphics.GameObject.activeSelf);
+            Assert.Null(display.AttachedMovableObject);
+        }
+
+        /// <summary>
+        /// Once the shown item has left through one copy, the display is empty and takes the next
+        /// item, which then leaves through the other copy.
+        /// </summary>
+        [Fact]
+        public void ADisplayEmptiedThroughOneCopyShowsTheNextItem()
+        {
+            LoadStart();
+
+            var display = BuildDisplay(out var copies, "Apple", "Banana");
+            var apple = MakeItem("Apple", new Vector3(-3, 1, 0));
+            var banana = MakeItem("Banana", new Vector3(-1, 1, 0));
+            var shelf = MakeSlot<SlotDropDetector>("Shelf", new Vector3(3, 3, 0), null);
+            var counter = MakeSlot<SlotDropDetector>("Counter", new Vector3(3, 1, 0), null);
+            GameHost.Run(0.5f);
+
+            GameHost.Drag(apple.transform.position, display.transform.position);
+            // Gives the copies time to come up before a drag starts at one of them.
+            GameHost.Run(0.5f);
+            GameHost.Drag(copies[0].transform.position, shelf.transform.position);
+            Assert.Equal(apple, shelf.AttachedMovableObject);
+            Assert.Null(display.AttachedMovableObject);
+
+            GameHost.Drag(banana.transform.position, display.transform.position);
+            Assert.Equal(banana, display.AttachedMovableObject);
+            GameHost.Run(0.5f);
+            GameHost.Drag(copies[1].transform.position, counter.transform.position);
+            Assert.Equal(banana, counter.AttachedMovableObject);
+            Assert.True(banana.Graphics.GameObject.activeSelf);
+            Assert.Null(display.AttachedMovableObject);
+            // The first item is not disturbed by the second one's visit.
+            Assert.Equal(apple, shelf.AttachedMovableObject);
         }
 
         /// <summary>
@@ -87,18 +98,22 @@
         {
             LoadStart();
 
-            var stand = MakeSlot<CloneSlotDropDetector>("Stand", new Vector3(-3, -1, 0), null);
-            stand.GetComponent<BoxCollider>().size = Vector3.one * 0.4f;
+            var stand = MakeSlot<CloneSlotDropDetector>("Stand", new Vector3(-3, -1, 0), null, SmallerThanItem);
             EngineHost.SetSerializedField(stand, "_slots", new List<CloneDropDetector>());
             var egg = MakeItem("Egg", stand.transform.position);
             egg.transform.SetParent(stand.transform);
             stand.SendMessage("ManualStart");
-            var basket = MakeSlot<SlotDropDetector>("Basket", new Vector3(-1, -1, 0), null);
+            var basket = MakeSlot<SlotDropDetector>("Basket", new Vector3(-1, -1, 0), null, SmallerThanItem);
             GameHost.Run(0.5f);
 
             GameHost.Drag(egg.transform.position, basket.transform.position);
             Assert.Null(stand.AttachedMovableObject);
             Assert.Equal(egg, basket.AttachedMovableObject);
+
+            // The emptied stand takes the egg back, this time from a drag.
+            GameHost.Drag(egg.transform.position, stand.transform.position);
+            Assert.Null(basket.AttachedMovableObject);
+            Assert.Equal(egg, stand.AttachedMovableObject);
         }
 
         /// <summary>
@@ -110,21 +125,45 @@
         {
             LoadStart();
 
-            var bulbSwitch = BuildSocketWithBulb(null, out var light);
-            Assert.True(light.activeSelf);
-            var saved = bulbSwitch.State;
+            var scene = BuildSocketWithBulb(null);
+            Assert.True(scene.Light.activeSelf);
+            var saved = scene.Switch.State;
 
             // Loading another scene clears the objects built here before the rebuild.
             SceneManager.LoadScene("LOC_Spaceship");
             GameHost.Run(1);
-            BuildSocketWithBulb(saved, out light);
-            Assert.True(light.activeSelf);
+            scene = BuildSocketWithBulb(saved);
+            Assert.True(scene.Light.activeSelf);
 
             // Restored lit but lying beside the socket, never placed: it is dark.
             SceneManager.LoadScene("LOC_Spaceship");
             GameHost.Run(1);
-            BuildSocketWithBulb(saved, out light, false);
-            Assert.False(light.activeSelf);
+            scene = BuildSocketWithBulb(saved, false);
+            Assert.False(scene.Light.activeSelf);
+        }
+
+        /// <summary>
+        /// The bulb starts dark beside its socket and is dragged to a tray, into the socket and back
+        /// to the tray; only the socket lights it, and taking it out puts the light off again.
+        /// </summary>
+        [Fact]
+        public void ABulbIsLitOnlyWhileItSitsInItsOwnSocket()
+        {
+            LoadStart();
+
+            var scene = BuildSocketWithBulb(null, false);
+            var tray = MakeSlot<SlotDropDetector>("Tray", new Vector3(-1, -1, 0), null, SmallerThanItem);
+            GameHost.Run(0.5f);
+            Assert.False(scene.Light.activeSelf);
+
+            foreach (var slot in new[] { tray, scene.Socket, tray })
+            {
+                GameHost.Drag(scene.Bulb.transform.position, slot.transform.position);
+                GameHost.Run(0.5f);
+                Assert.Equal(scene.Bulb, slot.AttachedMovableObject);
+                Assert.Equal(slot == scene.Socket, scene.Light.activeSelf);
+            }
+            Assert.Null(scene.Socket.AttachedMovableObject);
         }
 
         /// <summary>
@@ -132,9 +171,9 @@
         /// scene load, the saved state (if any) is set and every scene object gets ManualStart, then
         /// frames run.
         /// </summary>
-        private static IStateSerializable BuildSocketWithBulb(ObjectState saved, out GameObject light, bool placed = true)
-        {
-            var socket = MakeSlot<SlotDropDetector>("Socket", new Vector3(0, 1, 0), null);
+        private static (SlotDropDetector Socket, MovableObject Bulb, GameObject Light, IStateSerializable Switch) BuildSocketWithBulb(ObjectState saved, bool placed = true)
+        {
+            var socket = MakeSlot<SlotDropDetector>("Socket", new Vector3(0, 1, 0), null, SmallerThanItem);
             var bulb = MakeItem("Bulb", socket.transform.position + (placed ? Vector3.zero : Vector3.right * 2));
             if (placed)
             {
@@ -142,7 +181,7 @@
             }
             // The local Child takes (name, parent), the reverse of Scenery.Child; the light starts
             // off so only the switch can show it.
-            light = Child("Light", bulb.transform);
+            var light = Child("Light", bulb.transform);
             light.SetActive(false);
             // Added by type name because the switch type is internal; its slot name matches the
             // socket object's name and its only target is the light.
@@ -156,7 +195,7 @@
             }
             socket.SendMessage("ManualStart");
             GameHost.Run(0.5f);
-            return (IStateSerializable)bulbSwitch;
+            return (socket, bulb, light, (IStateSerializable)bulbSwitch);
         }
 
         /// <summary>
@@ -285,11 +324,52 @@
             GameHost.Run(1);
         }
 
-        /// <summary>Lets the scene's spawner make copies of the template by its name.</summary>
-        private static void SetSpawnable(MovableObject template)
-        {
-            // Replaces the spawner's whole list, so only this template can be spawned.
-            EngineHost.SetSerializedField(Object.FindObjectOfType<DRARITEC.Spawn.MovableObjectSpawner>(), "_objects", new List<MovableObject> { template });
+        /// <summary>
+        /// A display slot with the copy slots CopyA and CopyB under it, and a template in the spawner
+        /// for each named item the display is to show.
+        /// </summary>
+        private static CloneSlotDropDetector BuildDisplay(out List<CloneDropDetector> copies, params string[] itemNames)
+        {
+            var templates = new List<MovableObject>();
+            foreach (var itemName in itemNames)
+            {
+                // Templates stand in a row from (50, 0, 50), far from the drags; each shares its
+                // name with an item of the test, and its two handles are named after the copy
+                // slots and share one pose.
+                var template = MakeItem(itemName, new Vector3(50 + templates.Count * 5, 0, 50));
+                var pose = new MiniTransform(new GameObject("Pose").transform);
+                EngineHost.SetSerializedField(template.HandleProvider, "_handles", new List<Handle>
+                {
+                    new Handle { SlotName = "CopyA", SlotTransform = pose },
+                    new Handle { SlotName = "CopyB", SlotTransform = pose }
+                });
+                templates.Add(template);
+            }
+            SetSpawnable(templates.ToArray());
+
+            var display = MakeSlot<CloneSlotDropDetector>("Display", new Vector3(1, 1, 0), null);
+            // The copies are children of the display at world (0, 3, 0) and (2, 3, 0); MakeSlot
+            // gives them no collider because they have a parent.
+            copies = new List<CloneDropDetector>
+            {
+                MakeSlot<CloneDropDetector>("CopyA", new Vector3(0, 3, 0), display.transform),
+                MakeSlot<CloneDropDetector>("CopyB", new Vector3(2, 3, 0), display.transform)
+            };
+            foreach (var copy in copies)
+            {
+                // Each copy points back at the display and the display lists both copies, all set
+                // before the test runs any frames.
+                EngineHost.SetSerializedField(copy, "_parent", display);
+            }
+            EngineHost.SetSerializedField(display, "_slots", copies);
+            return display;
+        }
+
+        /// <summary>Lets the scene's spawner make copies of each template by its name.</summary>
+        private static void SetSpawnable(params MovableObject[] templates)
+        {
+            // Replaces the spawner's whole list, so only these templates can be spawned.
+            EngineHost.SetSerializedField(Object.FindObjectOfType<DRARITEC.Spawn.MovableObjectSpawner>(), "_objects", new List<MovableObject>(templates));
         }
 
         private static GameObject Child(string name, Transform parent)
@@ -317,7 +397,13 @@
             return movable;
         }
 
-        private static T MakeSlot<T>(string name, Vector3 position, Transform parent) where T : SlotDropDetector
+        /// <summary>
+        /// Box size for a slot an item is dragged straight out of: well inside the item's one-unit
+        /// box, so the drag meets the item first.
+        /// </summary>
+        private const float SmallerThanItem = 0.4f;
+
+        private static T MakeSlot<T>(string name, Vector3 position, Transform parent, float size = 1) where T : SlotDropDetector
         {
             var slot = new GameObject(name);
             slot.SetActive(false);
@@ -328,7 +414,7 @@
             slot.transform.position = position;
             if (parent == null)
             {
-                slot.AddComponent<BoxCollider>();
+                slot.AddComponent<BoxCollider>().size = Vector3.one * size;
             }
             var detector = slot.AddComponent<T>();
             slot.SetActive(true);
